The passport OCR result is a plain bag of strings. Callers get the machine-readable zone lines and the 8-digit date fields, but nothing in the result checks whether the MRZ is consistent. Nothing says whether the recognised passport number agrees with the MRZ, and the dates cannot be used as real dates without each caller writing its own parsing. A single misread character in the MRZ goes unnoticed. The result should let callers check the MRZ line 2 check digits and compare the passport number against it. It should also give the birth, issue and MRZ expiry dates as dates. The JSON shape must not change.

Today the response class is nothing but auto-properties with doc comments. It is filled by the OCR client, which deserializes the service's JSON data into an `OCRResponse<InternationalPassportResponse>` and returns it. The values are whatever the recognizer produced. `birthDateYmd` and `issueDateYmd` are documented as 8-digit YYYYMMDD strings. `mrzLine1` and `mrzLine2` hold the raw machine-readable zone. `passportNumber` is the visually recognised document number. None of these are checked or interpreted.

The gap matters because the MRZ is the one part of a passport designed to be checked mechanically. Line 2 of a standard passport MRZ is 44 characters long. Positions 0–8 hold the document number and position 9 its check digit. Positions 13–18 hold the birth date (YYMMDD) and 19 its check digit. Position 20 holds the sex and positions 21–26 the expiry date, with 27 its check digit. Positions 28–41 hold the optional personal number and 42 its check digit. Position 43 is a composite check digit. OCR regularly confuses 0/O, 8/B, 5/S and similar pairs. A caller who only reads the strings has no way to tell a clean result from a corrupted one unless they reimplement the 7-3-1 weighting themselves. Every consumer of this class would have to do that separately, and that is exactly the kind of domain logic that belongs next to the data it describes.

What I want to add is a small set of methods on the response. One validates all check digits of `mrzLine2`. One tells whether `passportNumber` agrees with the number encoded in the MRZ. Two parse `birthDateYmd` and `issueDateYmd` into `DateTime` values. One reads the expiry date out of the MRZ. I deliberately use methods, not computed properties. The class is a deserialization target and may well be serialized again further along. A get-only property would show up as a new JSON member in some serializers, and I do not want to change the wire shape. Methods are invisible to serializers, so the existing property names and the JSON stay exactly as they are. `DeserializeJson<OCRResponse<InternationalPassportResponse>>()` keeps producing the same object.

For the check digit itself I follow the standard rule. Digits count as their value, letters A–Z as 10–35, and the filler `<` as 0. Each character value is weighted 7, 3, 1 in rotation, and the sum modulo 10 is the check digit. A character outside that set, such as a lowercase letter the recognizer might emit or stray punctuation, makes the field invalid rather than silently counting as something. To tolerate case differences I upper-case the trimmed line with `ToUpperInvariant` before checking. The check character itself may also be `<`. That is legitimate for the personal-number field when the field is all fillers, so I run the check character through the same value function and accept it when it maps to 0–9. This means `<` compares as 0, which is what the standard intends for an empty optional field.

The composite digit at position 43 covers positions 0–9, 13–19 and 21–42, check digits included. I build that 39-character string from three substrings and run the same check against `line[43]`. I reuse one helper that takes the text, start, length and expected check character. That keeps all five checks uniform instead of duplicating the loop.

For the date fields I use `DateTime.TryParseExact` with the "yyyyMMdd" format, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The doc comments already promise that format for `birthDateYmd` and `issueDateYmd`. I guard against null before trimming. I do not touch `validToDate` or `birthDate`. Their comments state no format, so I cannot honestly parse them. The expiry date is instead taken from the MRZ, where its format is fixed as YYMMDD. I only return it when the line has the right length and the expiry field's own check digit holds, so a misread date is not handed out as fact. Parsing "yyMMdd" with the invariant culture uses its calendar's two-digit year window, which maps 00–49 to 2000–2049. That is the sensible century for passport expiry dates. The MRZ birth date would need a different century rule, so I leave it alone and point callers at `birthDateYmd`.

The passport number comparison takes positions 0–8 of the normalized line and strips trailing `<` fillers, since shorter numbers are padded. It compares that with the trimmed `passportNumber` using `StringComparison.OrdinalIgnoreCase`. If either side is missing or the line is not 44 characters, the result is false. I do not require the number's check digit to pass here. That is what `IsMrzLine2Valid` is for, and keeping the two questions separate lets a caller distinguish "MRZ is corrupt" from "visual zone and MRZ disagree".

Edge cases I want handled. A null `mrzLine2` gives false everywhere. Surrounding whitespace is trimmed. A line of 43 or 45 characters is rejected outright rather than indexed out of range. A null or 7-digit `birthDateYmd` makes `TryGetBirthDate` return false with `default(DateTime)` in the out parameter. An impossible date like 20230230 also fails, because `TryParseExact` validates the calendar. Nothing here can throw for bad input, which matters because the input is by nature untrusted OCR output.

Take the standard specimen line 2, "L898902C36UTO7408122F1204159ZE184226B<<<<<10". Today the object simply holds that string and offers nothing else. With the new methods, the number field L898902C3 weighs to 316, giving check digit 6, which matches. The birth field 740812 gives 122, so 2, which matches. The expiry field 120415 gives 49, so 9, which matches. The personal number and composite digits are checked the same way, and `IsMrzLine2Valid()` returns true. With `passportNumber` set to "L898902C3", `MrzPassportNumberMatches()` is true, and `TryGetMrzExpiryDate` yields 15 April 2012. If the recognizer reads the tenth character as 8 instead of 6, the number's sum is still 316. The expected digit 6 no longer matches the 8, so validation returns false, and so does `TryGetMrzExpiryDate`? No, that one still succeeds, because its own field check passes. That is intended: each method answers only for the field it reads.

For the second example, `birthDateYmd` of "19740812" makes `TryGetBirthDate` give 12 August 1974. "1974081" gives false. An `issueDateYmd` of null gives false from `TryGetIssueDate`.

The class summary lists the service's original field names and should stay as it is. I will add a remarks block saying that the helper methods exist and that they leave the JSON shape unchanged. `mrzLine2`'s comment also needs to say it is the source for these checks. The file needs `using System;` for `DateTime` and `StringComparison`, and `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. Both go above the namespace declaration.

Tests should pin down a few things. The specimen line validates. Each single-digit corruption in a checked field flips `IsMrzLine2Valid` to false. A line with an all-filler personal number and `<` as its check digit still validates. Lowercase input validates after normalization, and wrong-length lines return false without throwing. The number comparison should ignore trailing fillers and case. The date helpers should cover a valid date, a null, a short string and an impossible calendar date. A round-trip serialization test should confirm the JSON members are unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace FendeNor.Aliyun.OCR
 {
     /// <summary>
@@ -7,6 +10,9 @@
     ///     SexCn：性别，Name：姓名_MRZ_汉字，Issue：签发机关，GivenName：名，DobDate：出生日期，IssuePlace：签发地点，
     ///     Sex：性别，Nationality：国籍，IssueAuthority：签发机关，Type：证件类型
     /// </summary>
+    /// <remarks>
+    ///     除识别字段外，还提供MRZ校验位验证、证件号码比对以及日期解析等辅助方法；这些方法不影响JSON序列化结构。
+    /// </remarks>
     public class InternationalPassportResponse
     {
         /// <summary>
@@ -25,6 +31,21 @@
         public string passportNumber { get; set; }
 
         /// <summary>
+        /// 判断识别出的证件号码与MRZ第二行中的证件号码是否一致
+        /// </summary>
+        /// <returns>MRZ第二行长度为44且两处号码一致（忽略大小写和尾部填充符 &lt;）时返回 true</returns>
+        public bool MrzPassportNumberMatches()
+        {
+            if (passportNumber == null || !TryGetMrzLine2(out var line))
+            {
+                return false;
+            }
+
+            var mrzNumber = line.Substring(0, 9).TrimEnd('<');
+            return string.Equals(mrzNumber, passportNumber.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 英文姓名
         /// </summary>
         public string nameEn { get; set; }
@@ -60,6 +81,21 @@
         public string validToDate { get; set; }
 
         /// <summary>
+        /// 从MRZ第二行读取失效日期（仅当该字段校验位正确时成功）
+        /// </summary>
+        public bool TryGetMrzExpiryDate(out DateTime date)
+        {
+            date = default;
+            if (!TryGetMrzLine2(out var line) || !MrzCheckDigitMatches(line, 21, 6, line[27]))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(line.Substring(21, 6), "yyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
         /// 出生日期
         /// </summary>
         public string birthDate { get; set; }
@@ -70,9 +106,25 @@
         public string birthDateYmd { get; set; }
 
         /// <summary>
+        /// 将出生日期（8位YYYYMMDD格式）解析为日期
+        /// </summary>
+        public bool TryGetBirthDate(out DateTime date)
+        {
+            return TryParseYmd(birthDateYmd, out date);
+        }
+
+        /// <summary>
         /// 签发日期（8位YYYYMMDD格式）
         /// </summary>
         public string issueDateYmd { get; set; }
+
+        /// <summary>
+        /// 将签发日期（8位YYYYMMDD格式）解析为日期
+        /// </summary>
+        public bool TryGetIssueDate(out DateTime date)
+        {
+            return TryParseYmd(issueDateYmd, out date);
+        }
 
         /// <summary>
         /// 英文签发地点
@@ -106,11 +158,31 @@
         public string mrzLine1 { get; set; }
 
         /// <summary>
-        /// mrz第二行信息
+        /// mrz第二行信息（校验位验证、证件号码比对及失效日期读取均基于此行）
         /// </summary>
         public string mrzLine2 { get; set; }
 
         /// <summary>
+        /// 验证MRZ第二行的全部校验位（证件号码、出生日期、失效日期、个人号码及综合校验位）
+        /// </summary>
+        public bool IsMrzLine2Valid()
+        {
+            if (!TryGetMrzLine2(out var line))
+            {
+                return false;
+            }
+
+            if (!MrzCheckDigitMatches(line, 0, 9, line[9]) || !MrzCheckDigitMatches(line, 13, 6, line[19]) ||
+                !MrzCheckDigitMatches(line, 21, 6, line[27]) || !MrzCheckDigitMatches(line, 28, 14, line[42]))
+            {
+                return false;
+            }
+
+            var composite = line.Substring(0, 10) + line.Substring(13, 7) + line.Substring(21, 22);
+            return MrzCheckDigitMatches(composite, 0, composite.Length, line[43]);
+        }
+
+        /// <summary>
         /// 姓
         /// </summary>
         public string surname { get; set; }
@@ -119,6 +191,58 @@
         /// 名
         /// </summary>
         public string givenName { get; set; }
+
+        private const int MrzLineLength = 44;
+
+        private bool TryGetMrzLine2(out string line)
+        {
+            line = mrzLine2 == null ? null : mrzLine2.Trim().ToUpperInvariant();
+            return line != null && line.Length == MrzLineLength;
+        }
+
+        private static int MrzCharValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'Z') return c - 'A' + 10;
+            if (c == '<') return 0;
+            return -1;
+        }
+
+        private static bool MrzCheckDigitMatches(string text, int start, int length, char check)
+        {
+            var expected = MrzCharValue(check);
+            if (expected < 0 || expected > 9)
+            {
+                return false;
+            }
+
+            int[] weights = { 7, 3, 1 };
+            var sum = 0;
+            for (var i = 0; i < length; i++)
+            {
+                var value = MrzCharValue(text[start + i]);
+                if (value < 0)
+                {
+                    return false;
+                }
+
+                sum += value * weights[i % 3];
+            }
+
+            return sum % 10 == expected;
+        }
+
+        private static bool TryParseYmd(string value, out DateTime date)
+        {
+            date = default;
+            if (value == null)
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(value.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
 
     }
 }
